Nothing on screen shows whether the app is talking to the development or the production server. The special test account switches the whole app to Dev mode, yet every page keeps the same blue background, so a tester can easily mistake a dev session for a real one. Pages should use a clearly different background while the app is in Dev mode and keep the usual blue in Prod. The colour should follow the mode as soon as it changes, even when a page is already showing. Startup and Prod sessions should look as they do today.

Today the mode is a plain static auto-property, `Mode`, which `SetAppMode` fills by comparing the username with one hard-coded account name. Apart from that, the mode only decides which base address the API client uses. The three navigation helpers, `GotoLoginScreen`, `GotoLoginPinScreen` and `GotoMainScreen`, each build a page with the literal `Color.FromHex("#244B90")`, the same value the resource dictionary already stores as "BelvodorBlue". So the screen never reflects the mode, and a dev session looks exactly like production.

The obvious idea is to let the helpers choose the colour from `Mode` when they create the page. That alone is not enough, because callers disagree on order. The PIN page calls `SetAppMode` and then `GotoMainScreen`, so the mode is known when the page is built. The full login page calls `GotoMainScreen` first and `SetAppMode` afterwards, so the main page would be coloured for the previous mode. I don't want to touch those pages, and the ordering is reasonable from their side anyway. The better fix is to make the mode itself responsible: when `Mode` is assigned, the current `MainPage` is recoloured at once. That covers both orders, and it also covers tests that assign `App.Mode = AppMode.Prod` directly instead of going through `SetAppMode`.

So `Mode` gets a private backing field and a setter that stores the value and then, if `Current?.MainPage` is not null, sets its `BackgroundColor`. The property keeps its name, type and public getter and setter, so the API client's `App.Mode == AppMode.Dev` check and the test's assignment compile and behave as before. The null-conditional guard matters because the setter may run before any page exists.

A small read-only `PageBackgroundColor` property picks the colour. It looks the colour up in the application resources rather than repeating hex literals: "BelvodorBlue" for Prod and a new "DevBackground" entry for Dev, added next to the existing colours in `InitializeComponent`. The three helpers then use `PageBackgroundColor` instead of their own copies of the blue literal. That removes the duplicated hex string and keeps a single place that decides the page colour.

One edge case is startup. The constructor navigates before any login, and until then the mode has never been chosen. The enum's default value may well be `Dev`, depending on how `AppMode` is declared, and I would rather not depend on that. If it is, a plain `Mode == AppMode.Dev` test would paint the first login screen in the dev colour before anyone has signed in. To rule that out I keep a `modeChosen` flag that the setter raises. `PageBackgroundColor` returns the dev colour only when a mode has actually been assigned and that mode is `Dev`. Before the first assignment every page stays on the brand blue, which is exactly what users see today.

After a dev user logs out, `Mode` stays `Dev`, because nothing resets it, so the login screen they return to will show the dev colour. I think that is correct rather than a flaw. The app really is still pointed at the dev server until the next `SetAppMode`, and the colour should say so. When a production user then logs in, `SetAppMode` assigns `Prod` and the setter immediately repaints the page blue.

`PageBackgroundColor` reads `Current.Resources`. That is safe when called from the helpers, which already dereference `Current`. It is also safe from the setter, because that branch only runs when `Current` is non-null. The resources are built in `InitializeComponent` before the constructor's first navigation call, so the keys exist by the time any page is created. Since Xamarin.Forms sets `Application.Current` in the base constructor, the lookup during `App`'s own constructor should be fine, though I'd still want a test run to confirm it in the hosted phone stub.

Two examples. A user named "someuser" enters a PIN: `SetAppMode` selects `Prod`, and `GotoMainScreen` builds the main page on #244B90, the same as today. The test account "wavinappuser" enters a PIN: `SetAppMode` selects `Dev`. Today the main page is still #244B90. With the change, the setter recolours whatever page is showing, and `GotoMainScreen` then builds the main page on the "DevBackground" colour, #6B2C91. Through the full login page the main page is first created with the previous mode's colour, and the `SetAppMode` call that follows repaints it #6B2C91.

Tests should pin four things. A fresh app shows #244B90 on its first page. Assigning `AppMode.Dev` recolours the current `MainPage` to #6B2C91. Assigning `AppMode.Prod` brings it back to #244B90. Pages created by each of the three helpers pick up whichever colour matches the current mode. One catch for tests: `modeChosen` is static and survives across app instances in the same process, like `Mode` already does. A test that checks the startup colour must either run first or assign a mode explicitly before it makes any other assertion.

The navigation-bar style and the entry style stay as they are. So does the username logic, and so does the exact, case-sensitive match in `SetAppMode`, whose comment stays true. The only new resource key is "DevBackground". Nothing is written to `Properties`, so no saved data depends on the new behaviour.

@@ -45,7 +45,40 @@
             }
 		}
 
-        public static AppMode Mode { get; set; }
+        private static AppMode mode;
+        private static bool modeChosen;
+
+        /// <summary>
+        /// Assigning a mode also recolours the page on screen at once, because some callers
+        /// switch pages before they set the mode.
+        /// </summary>
+        public static AppMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                mode = value;
+                modeChosen = true;
+                if (Current?.MainPage != null)
+                {
+                    Current.MainPage.BackgroundColor = PageBackgroundColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pages use the brand blue in Prod and a distinct colour in Dev, so a session against
+        /// the development server can be told apart at a glance. Until a mode has been assigned
+        /// the brand blue is used.
+        /// </summary>
+        public static Color PageBackgroundColor
+        {
+            get
+            {
+                var key = modeChosen && mode == AppMode.Dev ? "DevBackground" : "BelvodorBlue";
+                return (Color)Current.Resources[key];
+            }
+        }
 		public App ()
 		{
 			InitializeComponent();
@@ -78,7 +111,7 @@
 		{
             Current.MainPage = new LoginPage
             {
-                BackgroundColor = Color.FromHex("#244B90")
+                BackgroundColor = PageBackgroundColor
             };
 
         }
@@ -86,7 +119,7 @@
         {
             Current.MainPage = new LoginPinPage
             {
-                BackgroundColor = Color.FromHex("#244B90")
+                BackgroundColor = PageBackgroundColor
             };
 
         }
@@ -94,7 +127,7 @@
 		{
 			Current.MainPage = new MainPage
             {
-                BackgroundColor = Color.FromHex("#244B90")
+                BackgroundColor = PageBackgroundColor
             };
 		}
 
@@ -126,6 +159,8 @@
             Resources = resources;
             resources.Add("NavigationPrimary", Color.FromHex("#2196F3"));
             resources.Add("BelvodorBlue", Color.FromHex("#244B90"));
+            // Page background while the app runs in Dev mode.
+            resources.Add("DevBackground", Color.FromHex("#6B2C91"));
 
             var navigationPageStyle = new Style(typeof(NavigationPage));
             navigationPageStyle.Setters.Add(new Setter
